The named-file setting can only be read or changed for one file extension per request. A client that shows or saves the settings for a whole set of extensions has to send one call for each, and a save can stop halfway when a later call never goes out.

Please let callers read and change several extensions in one request, at namedfiles/batch. Answers should come back in the order asked, each looking just like the answer to a single request. A posted list that is missing or contains an empty entry should be refused as a bad request before anything is stored. The existing single requests must keep working as they do.

The setting is kept per file extension, and both actions work at exactly that grain. POST takes one ModifyAskNameDTO, copies it into a CtlFileLocations record for the service's Modify and returns the same DTO. GET looks up one extension and answers with one DTO. Nothing accepts a set, so a client with ten extensions on a settings page needs ten reads to fill it and up to ten writes to save it. Besides the chatter, the client has to match answers to extensions itself and decide what to do when one call in the middle fails.

I want a batch pair beside the single pair, on its own route, namedfiles/batch. Widening the existing actions to take either one item or many is the obvious alternative, but it would change the shape of their answers or make it depend on the input, and present callers rely on that shape. A separate route leaves both existing actions alone. The new actions carry the same attributes as the single ones, so they stay out of the API docs and go through the same permission attribute.

Inside, the batch actions simply call ModifyAskName and GetAskName for each entry. That keeps one place that maps between DTO and record, so a later change to the mapping reaches both routes. It also settles the return type: a list of ApiSingleResponse of ModifyAskNameDTO, where each element is what the single request would have returned. Wrapping a whole list in one ApiSingleResponse would look neater, but the type's name suggests one item, and whether it accepts a list would have to be checked first. How the response formatter renders a plain list of these envelopes also still needs a look at the running API; I expect an ordinary JSON array.

Take a read for pdf and xyz, where pdf has a stored code of 12 with the ask flag on and xyz has no record. Today that is two GET requests, the first giving FileCode 12 and AskName true, the second FileCode 0 and AskName false from the null fallbacks. With the batch route, one request with fileExtensions=pdf&fileExtensions=xyz gives a list of two entries with those same values, in that order. An extension without a record therefore still has an entry, and the client can pair question and answer by position or by the FileExtension in each DTO.

Writes need more care than reads. If a posted list holds a valid entry for pdf followed by a null, walking it naively would store pdf and then fail on the null. So I check the whole list before the first write and throw an HttpResponseException with BadRequest if the list is null or any entry is. For that input the caller gets a 400 and pdf is untouched. An empty list is a valid request for no work and returns an empty list. For reads, asking for no extensions does no harm, so a missing parameter also gives an empty list.

This is not a transaction. If Modify itself throws on the third entry, the first two have already been handed to the service, and I see no means in these actions to take them back. Promising all or nothing would need support from the service, so the comment on the write action says plainly that earlier entries stay. Entries are handled in list order, so if an extension appears twice, the later entry is passed to Modify last and probably wins.

The file's opening comment describes only the single requests, so it should mention the batch route too. Tests should pin the order and content of a mixed read, one Modify call per posted entry in list order, the 400 with no Modify call when the last entry is null, and the empty list for an empty post and for a read without extensions. A check that the two single routes still resolve to their own actions is worthwhile as well.

@@ -2,7 +2,8 @@
  * Exposes internal endpoints, hidden from API docs, that read and change the named-file setting
  * kept per file extension. POST copies the DTO's extension, ask-name flag and file code into a
  * CtlFileLocations record for the settings service's Modify. GET looks up one extension and maps
- * the record back into the same DTO shape.
+ * the record back into the same DTO shape. The namedfiles/batch route does the same for several
+ * extensions in one request and answers with one single-style response per entry, in order.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingServices.ApplicationSettings.Interfaces;
@@ -10,6 +11,9 @@
 using VelreLor.DppApi.DTO.Internal;
 using Sage.JsonApi;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -46,6 +50,31 @@
             return ResponseHandler.CreateApiSingleResponse(null, modifyAskName);
         }
 
+        /// <summary>
+        /// Stores several settings in list order. This is no transaction: if one entry fails in
+        /// the service, the entries before it stay stored.
+        /// </summary>
+        [HttpPost]
+        [SagePermission]
+        [Route("namedfiles/batch")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public List<ApiSingleResponse<ModifyAskNameDTO>> ModifyAskNames(List<ModifyAskNameDTO> modifyAskNames)
+        {
+            // Checked before the first write, so a list with an empty entry stores nothing.
+            if (modifyAskNames == null || modifyAskNames.Any(item => item == null))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var responses = new List<ApiSingleResponse<ModifyAskNameDTO>>();
+            foreach (ModifyAskNameDTO modifyAskName in modifyAskNames)
+            {
+                responses.Add(ModifyAskName(modifyAskName));
+            }
+
+            return responses;
+        }
+
         [HttpGet]
         [SagePermission]
         [Route("namedfiles")]
@@ -60,5 +89,18 @@
 
             return ResponseHandler.CreateApiSingleResponse(null, response);
         }
+
+        /// <summary>
+        /// Reads several settings, one response per requested extension and in the same order.
+        /// </summary>
+        [HttpGet]
+        [SagePermission]
+        [Route("namedfiles/batch")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public List<ApiSingleResponse<ModifyAskNameDTO>> GetAskNames([FromUri] string[] fileExtensions)
+        {
+            // Asking for no extensions is answered with an empty list.
+            return (fileExtensions ?? new string[0]).Select(fileExtension => GetAskName(fileExtension)).ToList();
+        }
     }
 }
